The loading screen promises to keep running on unscaled time even when the time scale is zero, but the tips do not: their 5 second rotation runs on scaled time, so pausing the game leaves one tip stuck. Tips also swap abruptly, and a draw can bring back the one already showing.

Tips should rotate on real time, fade out and in around each change, and avoid repeating back to back. A lone tip should not blink. The first tip still appears at once, and rotation stops while the screen is being hidden. Interval (default 5 seconds) and fade length should be adjustable in the inspector.

The header comment says that timing uses unscaled time and that the screen keeps running even with the time scale at zero. The tips break that promise. Start schedules them with InvokeRepeating("UpdateTip", 0, 5), and Unity measures InvokeRepeating against scaled game time. If the scale is zero while a load is running, the next call never comes due and the player looks at one tip for the whole wait.

Two smaller weaknesses sit in the same spot. UpdateTip assigns whatever tipsDatabase.GetRandomTip() returns straight to textTip.text, so the text is replaced in a single frame. It also never looks at what is already on screen. As the name says, the draw is probably plain random, in which case the same tip can come up twice running and the player sees ten seconds of one tip, although the comment promises a new one every 5 seconds.

The narrowest repair is a coroutine with WaitForSecondsRealtime around the existing assignment. That fixes the clock, but the fades and the repeat check would then need per-frame loops nested inside it, plus a handle for stopping and restarting. Update already runs every frame and ends by calling UpdateMode, so a small step driven from there is easier to follow and keeps all the state in plain fields.

A tween for the fades is tempting, since HideUI already uses DOTween on the image. I stay away from it for the tip text because the TextMeshPro shortcuts belong to a separate module of that library, and I have no confirmation that the project has it enabled. Writing the alpha through textTip.color needs nothing new, and it mirrors how SetMode sets img.color.

The design is one timer, tipTimer, that counts from the moment a tip appears, and three phases: HOLD, FADE_OUT and FADE_IN. The fades live inside the interval and do not extend it, so the distance from one change to the next remains 5 seconds by default. When a change happens the interval is subtracted from the timer instead of the timer being set to zero, so the leftover part of a frame carries over and the rhythm does not drift.

With an interval of 5 and a fade of 0.4, the next tip is drawn once the timer reaches 4.6. At 4.8 the old text is at half strength, at 5 the new text goes in, and when the timer then stands at 0.1 the new text is at a quarter strength. Under the present lines the text at 4.8 is still fully opaque and the swap at 5 is a hard cut. With the time scale at zero, the present schedule never reaches that second tip at all, while the new timer gets there after the same 5 real seconds.

The next tip has to be drawn before the fade-out starts, not at the swap. If the database holds a single tip, drawing at the swap would fade the text away only to bring the same words back, which looks like a glitch. By drawing at 4.6 I can compare first: when the drawn tip equals the one on screen, the phase stays HOLD, the timer goes back by one interval, and the text simply remains for another round.

Avoiding repeats is done by redrawing, with a limit. PickNextTip asks the database up to five times and settles for the last answer. An unbounded loop would hang the game on a one-tip database. With two equally likely tips, five matching draws in a row happen once in 32 changes, and the consequence is only that the current tip stays a little longer. Teaching the database to exclude a tip would be cleaner, but that means changing another class for something this screen can settle by itself.

Unscaled time has a trap of its own: it is not capped the way scaled delta time is, and a loading screen is exactly where long frames occur. If a frame blocks for 2 seconds, adding all of it would use up reading time during which nothing moved, and could jump right over a fade. I cap each step at 0.25 seconds for the tips, so that frame counts as 0.25. The price is that tips rotate more slowly below four frames per second, which I accept. The cap touches only the tip timer.

The inspector values need sane handling. The fade is clamped between zero and half the interval, so fading in and fading out can never overlap. With a fade of zero, the checks run in sequence and carry the phase from HOLD through the swap and back to HOLD in the same frame, which gives the old hard cut without a blank frame and without dividing by zero. An interval of zero or less switches the rotation off and leaves the first tip up. The tip text may also have been authored with a partly transparent colour, so Start remembers that alpha and the fades scale it instead of forcing full opacity.

The first tip must not fade in, because today it appears at full strength right at the start. Start therefore draws and shows it directly, and the phase begins at HOLD. I place this after the AudioGameStates call. The present invoke fires only once Start has returned, so the audio state is already set by then, and if the tip references are missing, the failure still cannot prevent that audio call. For the same reason the per-frame tip step comes after UpdateMode: a broken tip setup must not get in the way of the mode handling.

Hiding needs a decision. HideUI fades the group and the image out, and its comment speaks of 1 second for the image. A tip changing in that second would draw the eye to a screen that is leaving, so HideUI stops the rotation. Something has to start it again if the screen is used for another load, and entering the LOADING mode is the natural point, since that is where the group alpha and the sprite are set back. Start already goes through that case with the forced SetMode call, so the first run needs no extra switch.

One difference deserves mention. An invoke keeps firing on a disabled component, whereas Update does not, so disabling this component now also pauses the tips. As the mode polling lives in Update too, a disabled loading screen is already inert, and I consider that consistent. The screen is entered as a scene by the name LoadingScreen, both from the scene manager's loadingSceneName and from the host's build scene list, and none of that is affected. UpdateTip keeps its name and still puts a tip on screen; it just shows the one already drawn.

A test should set the time scale to zero, step more than 5 unscaled seconds in small frames, and expect a different tip from a database with several. It should check that the alpha falls before the change and is back at the authored value after the fade-in, that a one-tip database leaves the alpha untouched throughout, and that a 2 second frame moves the rotation on by only 0.25. A last case calls HideUI, steps past the interval and expects the text unchanged, then goes through NONE to LOADING and expects the rotation to resume.

@@ -1,9 +1,9 @@
 /*
  * Drives a loading screen by polling the scene manager every frame and mapping its flags to one of
  * three modes: not loading, loading or done. Start shows the target scene's screenshot, starts the
- * load and shows a new tip every 5 seconds. Update spins the loading image and, in the done mode,
- * triggers scene activation once. Timing uses unscaled time, so the screen keeps running even with
- * the time scale at zero.
+ * load and shows the first tip. Update spins the loading image, fades from one tip to the next every
+ * few seconds and, in the done mode, triggers scene activation once. Timing uses unscaled time, so
+ * the screen, tips included, keeps running even with the time scale at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,27 @@
         DONE
     }
 
+    enum TIP_PHASE
+    {
+        HOLD,
+        FADE_OUT,
+        FADE_IN
+    }
+
+    // Longest time a single frame may add to the tip timer, so a loading hitch does not use up the
+    // time a tip has to be read.
+    const float MAX_TIP_STEP = 0.25f;
+
+    // How often the database is asked for a tip that differs from the one on screen.
+    const int MAX_TIP_DRAWS = 5;
+
     GARRINOSceneManager sceneManager;
+
+    TIP_PHASE tipPhase = TIP_PHASE.HOLD;
+    bool tipsRunning = false;
+    float tipTimer = 0;
+    float tipBaseAlpha = 1;
+    string nextTip;
 
     public CanvasGroupTools canvasGroupLoading;
     public RectTransform transImg;
@@ -35,6 +55,11 @@
 
     public TMPro.TextMeshProUGUI textTip;
     public TipsDatabase tipsDatabase;
+
+    // Seconds from one tip to the next, fades included. Zero or less keeps the first tip.
+    public float tipInterval = 5;
+    // Seconds a tip takes to fade out, and the next one to fade in. Zero swaps them at once.
+    public float tipFadeTime = 0.4f;
 
     public Image conceptArt;
 
@@ -79,11 +104,14 @@
 
         LoadLevel(sceneManager.sceneToLoad);
 
-        // Shows the first tip at once and then a new one every 5 seconds, until the invoke is
-        // cancelled or the object goes away.
-        InvokeRepeating("UpdateTip", 0, 5);
-
         MonoSingleton<AudioManager>.instance.AudioGameStates(AudioManager.GameState.Loading);
+
+        // Shows the first tip at once, without a fade. Update takes care of the following ones.
+        tipBaseAlpha = textTip.color.a;
+        tipPhase = TIP_PHASE.HOLD;
+        tipTimer = 0;
+        nextTip = PickNextTip();
+        UpdateTip();
     }
 
     // Update is called once per frame
@@ -108,11 +136,88 @@
         }
 
         UpdateMode(currentMode);
+        UpdateTipRotation();
+    }
+
+    void UpdateTipRotation()
+    {
+        if (!tipsRunning || tipInterval <= 0)
+        {
+            return;
+        }
+
+        tipTimer += Mathf.Min(Time.unscaledDeltaTime, MAX_TIP_STEP);
+
+        // Both fades have to fit into one interval.
+        float fade = Mathf.Clamp(tipFadeTime, 0, tipInterval * 0.5f);
+
+        // The checks run in this order so that a fade of zero passes through all of them in a
+        // single frame.
+        if (tipPhase == TIP_PHASE.HOLD && tipTimer >= tipInterval - fade)
+        {
+            nextTip = PickNextTip();
+
+            if (nextTip == textTip.text)
+            {
+                // Nothing else to show, so the tip stays for another interval without blinking.
+                tipTimer -= tipInterval;
+            }
+            else
+            {
+                tipPhase = TIP_PHASE.FADE_OUT;
+            }
+        }
+
+        if (tipPhase == TIP_PHASE.FADE_OUT && tipTimer >= tipInterval)
+        {
+            tipTimer -= tipInterval;
+            UpdateTip();
+            tipPhase = TIP_PHASE.FADE_IN;
+        }
+
+        if (tipPhase == TIP_PHASE.FADE_IN && tipTimer >= fade)
+        {
+            tipPhase = TIP_PHASE.HOLD;
+        }
+
+        switch (tipPhase)
+        {
+            case TIP_PHASE.HOLD:
+                SetTipAlpha(1);
+                break;
+            case TIP_PHASE.FADE_OUT:
+                SetTipAlpha((tipInterval - tipTimer) / fade);
+                break;
+            case TIP_PHASE.FADE_IN:
+                SetTipAlpha(tipTimer / fade);
+                break;
+        }
+    }
+
+    // Draws a tip that differs from the one on screen, or gives up after a few tries.
+    string PickNextTip()
+    {
+        string tip = tipsDatabase.GetRandomTip();
+
+        for (int i = 1; i < MAX_TIP_DRAWS && tip == textTip.text; i++)
+        {
+            tip = tipsDatabase.GetRandomTip();
+        }
+
+        return tip;
     }
 
     void UpdateTip()
     {
-        textTip.text = tipsDatabase.GetRandomTip();
+        textTip.text = nextTip;
+    }
+
+    // The alpha is relative to the one the text had when the screen started.
+    void SetTipAlpha(float alpha)
+    {
+        Color c = textTip.color;
+        c.a = tipBaseAlpha * alpha;
+        textTip.color = c;
     }
 
     public void SetMode(LOADING_MODE mode, bool force = false)
@@ -133,6 +238,8 @@
                 canvasGroupLoading.SetDesiredAlpha(1, true);
                 img.color = new Color(1, 1, 1, 1);
                 img.sprite = spr_loading;
+                // HideUI stops the tips, so a new load has to set them going again.
+                tipsRunning = true;
                 break;
             case LOADING_MODE.DONE:
                 canvasGroupLoading.SetDesiredAlpha(1, true);
@@ -169,6 +276,9 @@
 
     public void HideUI()
     {
+        // The tip on screen stays as it is while everything fades out.
+        tipsRunning = false;
+
         // Kills tweens tied to this component without completing them, fades the group out, and
         // fades the image out over 1 second on unscaled time.
         DG.Tweening.DOTween.Kill(this, false);
